When setup fails, ConfigSetupAgentRequest reports an error that does not say where the failure began. An error from the request's own async operation is turned into number 1 or WEB_API_BAES_ERROR, and its original number is dropped. The setup steps use WEB_API_BAES_ERROR too, so startup code cannot tell the two apart except by reading message text.

Let callers ask a request whether it has no error, an error handed in by setup, or one from its own operation. In the last case the operation's original number should be available on the exception. Existing numbers, messages and the null Error on success must stay as they are.

The request exposes one Error, and two quite different things can stand behind it. Either an exception was handed to Done, or the base async operation failed by itself and left an InternalError, which the private ConfigSetupAgentException getter converts on first read. After that conversion nothing on the resulting exception records which of the two happened. The getter knows the answer at that moment and throws it away.

The loss matters because the numbers overlap. The conversion turns number 4 into exception number 1 and everything else into WEB_API_BAES_ERROR, which is 32. WebGameApiVersionReq also builds exceptions with WEB_API_BAES_ERROR from its own failures, and ConfigSetupAgent completes its request by handing an exception to Done. Startup code that sees 32 therefore cannot say whether the web call behind the version lookup went wrong or the request's own operation did. The only remaining clue is the message text, which is a poor thing to branch on.

Take an InternalError whose No is 7. Today Error is a ConfigSetupAgentException numbered 32 with the error's text as its first argument, and the 7 survives only if that text happens to include it. With the new code Error is still numbered 32 with the same text, but its OperationNo is 7, its Origin is Operation, and the request's ErrorOrigin says the same. For an InternalError numbered 4, the exception today is number 1 and the 4 is gone. Afterwards it is still number 1, with OperationNo 4. An exception numbered 32 that a setup step builds and hands to Done has a null OperationNo and reports Setup, so the two kinds of 32 finally differ.

The most direct alternative is a new number for operation failures, leaving 32 to the web API. I rule that out because anything that already compares against 32 or 1 would change behaviour, and the numbers are the established contract here. Putting a prefix in the message is no better, since it changes the text people read and still asks callers to parse it. Extra members on the exception leave both number and message alone.

A second constructor taking the operation's number also looks tempting, but the existing one is declared as an int followed by params object[]. An overload with two ints would quietly capture any call that passes an int as its first message argument. A named static method, FromOperation, has no such ambiguity and says what it is for. It also puts the conversion rule beside the data it fills in, so the getter keeps only the decision of when to convert and the caching of the result.

I make OperationNo nullable and do not use zero to mean absent, because I have no ground for assuming that zero is never a real operation number. Origin is then computed from whether OperationNo has a value. Storing both would mean two facts that have to agree, and a later change could set one and forget the other. The setter stays private, so only the conversion can mark an exception as coming from the operation, and every exception built through the public constructor counts as Setup without its callers doing anything.

The request needs its own accessor as well. Error is typed as ExceptionBase and the typed getter is private, so without ErrorOrigin every caller would have to cast before asking. ErrorOrigin reads through the same getter as Error, which means it triggers the same one-time conversion and cannot disagree with the exception that Error returns. When there is no exception it answers None, which covers both a request that succeeded and one that has not failed yet. The comment says so, because None on its own is not proof that setup has finished.

There is a small construction-order point to respect. The base constructor may well build the message through the virtual ToMessage before FromOperation has assigned OperationNo. Nothing in the message depends on that property, so the order is harmless, and the comment on ToMessage about WEB_API_BAES_ERROR expecting its text first still holds because the text is passed in the same position. One minor difference is that the error's text is now produced for number 4 too, although it is not used there. I expect that to be plain string building with no side effect.

One property of this design is worth stating. The origin belongs to the exception, so if an exception converted by one request is handed to another request's Done, it still reports Operation. I think that is right, since the failure did begin in an async operation, and the enum comments describe the error and not the route by which it arrived.

Tests should pin the three answers separately. With no error, Error is null, as BootTests already asserts, and ErrorOrigin is None. With a WEB_API_BAES_ERROR handed to Done, Error is that same instance, the origin is Setup and OperationNo is null. With an operation failure, number 4 gives exception number 1 with OperationNo 4, and another number such as 7 gives WEB_API_BAES_ERROR with OperationNo 7 and unchanged text. Reading ErrorOrigin before Error and then Error twice should yield one instance, which guards the caching.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of the startup setup as an async operation whose Error is a
- * ConfigSetupAgentException, and defines that exception's numbers and messages.
+ * ConfigSetupAgentException, and defines that exception's numbers and messages. It also
+ * tells whether an error came from the setup steps or from the request's own operation.
  */
 using Game.Core;
 using Game.Core.Async;
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// Prefers an exception handed to Done. Otherwise it converts the base InternalError once
-        /// and caches it: number 4 becomes exception number 1, and anything else becomes a
-        /// WEB_API_BAES_ERROR carrying the error text.
+        /// and caches it; ConfigSetupAgentException.FromOperation holds the conversion rule and
+        /// keeps the original number.
         /// </summary>
         ConfigSetupAgentException ConfigSetupAgentException
         {
@@ -29,15 +30,7 @@
             {
                 if (_exception == null && InternalError != null)
                 {
-                    switch (InternalError.No)
-                    {
-                        case 4:
-                            _exception = new ConfigSetupAgentException(1);
-                            break;
-                        default:
-                            _exception = new ConfigSetupAgentException(ConfigSetupAgentExceptionNo.WEB_API_BAES_ERROR, InternalError.ToString());
-                            break;
-                    }
+                    _exception = ConfigSetupAgentException.FromOperation(InternalError.No, InternalError.ToString());
                 }
         
                 return _exception;
@@ -47,6 +40,19 @@
         public override ExceptionBase Error
         {
             get { return ConfigSetupAgentException; }
+        }
+
+        /// <summary>
+        /// Tells where the exception in Error began. It is None while Error is null, which alone
+        /// does not mean that the setup has finished.
+        /// </summary>
+        public ConfigSetupAgentErrorOrigin ErrorOrigin
+        {
+            get
+            {
+                ConfigSetupAgentException exception = ConfigSetupAgentException;
+                return exception == null ? ConfigSetupAgentErrorOrigin.None : exception.Origin;
+            }
         }
 
         /// <summary>
@@ -63,6 +69,30 @@
     public sealed class ConfigSetupAgentException : WebApiException
     {
         public ConfigSetupAgentException(int no, params object[] args) : base(no, args) { }
+
+        /// <summary>
+        /// The number the async operation's error had before conversion, or null when the
+        /// exception was not converted from one.
+        /// </summary>
+        public int? OperationNo { get; private set; }
+
+        public ConfigSetupAgentErrorOrigin Origin
+        {
+            get { return OperationNo.HasValue ? ConfigSetupAgentErrorOrigin.Operation : ConfigSetupAgentErrorOrigin.Setup; }
+        }
+
+        /// <summary>
+        /// Converts an async operation's error: number 4 becomes exception number 1, and anything
+        /// else becomes a WEB_API_BAES_ERROR carrying the error text.
+        /// </summary>
+        internal static ConfigSetupAgentException FromOperation(int operationNo, string text)
+        {
+            ConfigSetupAgentException exception = operationNo == 4
+                ? new ConfigSetupAgentException(1)
+                : new ConfigSetupAgentException(ConfigSetupAgentExceptionNo.WEB_API_BAES_ERROR, text);
+            exception.OperationNo = operationNo;
+            return exception;
+        }
 
         /// <summary>
         /// WEB_API_BAES_ERROR expects its message text as the first argument; other numbers fall
@@ -82,6 +112,16 @@
         }
     }
 
+    public enum ConfigSetupAgentErrorOrigin
+    {
+        /// <summary>There is no error.</summary>
+        None,
+        /// <summary>The error was raised by the setup steps.</summary>
+        Setup,
+        /// <summary>The error was converted from a failure of the async operation.</summary>
+        Operation,
+    }
+
     public class ConfigSetupAgentExceptionNo : WebApiExceptionNo
     {
         public const int WEB_API_BAES_ERROR = 32;
